When someone adds a tag in the tag grid form, Code, Name and Description all start empty. Code and Name are both required, so a short tag whose name is the same as its code has to be typed twice. On a new row, Name should repeat whatever is entered as Code until the user changes Name themselves, and that value should be saved like a typed one. From then on Name belongs to the user, even if Code is corrected later. Tags that already have a code or a name must never have their Name altered this way. Description still starts empty.

Creating a row currently clears NameEdit and cn_code and empties memoDescription, and nothing links the editors after that. Code and Name are both required, so a user who wants a tag called URG with the code URG has to type it in both boxes. The form already knows when a row is new, because OnCreatedMainEntityObject runs then, so it can offer the code as a starting name without any help from outside.

The names need care. NameEdit shows Code and cn_code shows Name, which is the reverse of what they suggest. The copy therefore goes from NameEdit to cn_code. Getting that backwards would compile and look reasonable, so I name the handlers after the entity fields and not after the controls.

The simplest alternative is to fill a blank Name inside SaveMainEntityObject. I don't want that: the user would not see the value before it is stored, and since Name is required, a blank one is probably rejected before saving gets that far. Copying while Code is being typed keeps the value on screen, where it can be accepted or overwritten. So I listen to TextChanged on both editors and keep a flag, nameFollowsCode, that says whether the copy is active.

My own write to cn_code also raises TextChanged, and it must not be mistaken for the user taking over. Comparing the two texts would nearly do, but it breaks if either editor adjusts its text, for example its casing. A second flag, copyingCodeToName, set around the write and reset in a finally block, says plainly who made the change. Any other change to Name while it follows Code ends the following, and that includes clearing it by hand: a user who empties Name has made a choice, and refilling it on the next keystroke would be irritating.

Loading is the risky side. LoadMainEntityObject assigns Code first, so if the user leaves a half-typed new row for a saved one, an active copy would run during the load and, when the saved tag's Name equals its Code, leave the flag on for that tag. I switch the flag off before the first assignment. After the editors are filled I set it again only if the entity has neither Code nor Name. That last part matters because the grid may load the blank entity after announcing the new row. I have not confirmed that order, and this makes both orders work. Saving also switches the flag off, since the tag is no longer new and a later correction to its code should leave the name alone.

Take a new row where the user types URG as Code and nothing else. Today cn_code stays empty and the required Name is missing. With the change Name goes U, UR, URG along with Code, and saving writes URG to both entity.Code and entity.Name. If the user then types Urgent as Name before saving and corrects Code to URGT, Name stays Urgent. For a saved tag with code STAT and name Immediate, changing the code to STAT1 leaves Immediate in place, as it does today.

The form is opened directly from the main window and also used as the editor type behind the tag browser in billing. Both need the parameterless constructor, which keeps its signature, so the behaviour arrives in each place without any change there. I subscribe straight after InitializeComponent, when the editors exist and before InitializeControls loads any tags; the flag is still false then, so the initial load copies nothing.

A test should pin down four things: Name tracks Code on a new row, a manual Name survives further Code changes, loading a saved tag straight after a half-typed new one shows that tag's own Name, and changing Code after a save leaves Name alone. It is also worth checking that the base form treats the copied text as an ordinary modification, which it probably does because the text goes through the same Text property that loading uses.

@@ -1,7 +1,8 @@
 /*
  * Edits tags in a grid form. The grid callbacks wired in InitializeControls move a tag's Code,
  * Name and Description between the entity and three editors: loading fills them, saving writes
- * them back, and a new row clears them. Code and Name are required.
+ * them back, and a new row clears them. Code and Name are required. On a new row Name repeats
+ * Code until the user changes Name.
  */
 using DevExpress.XtraEditors;
 using LIS.Express.Controls.AdvancedTextEdit;
@@ -15,9 +16,18 @@
     {
         private readonly MIVITIX.Core.BusinessLogic.Services.OrderEntry.TagService ctrlTagService;
 
+        // True while the row is new and the user has not changed Name.
+        private bool nameFollowsCode;
+
+        // True while CopyCodeToName writes Name, so that the write does not count as a user change.
+        private bool copyingCodeToName;
+
         public TagEditForm()
         {
             InitializeComponent();
+
+            this.NameEdit.TextChanged += this.CopyCodeToName;
+            this.cn_code.TextChanged += this.StopNameFollowingCode;
 
             // Must be set before InitializeControls, which loads every tag from this service into
             // the grid.
@@ -29,11 +39,17 @@
 
         private void LoadMainEntityObject(MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tag entity)
         {
+            // Off while the editors are filled, or the new Code would be copied over Name.
+            this.nameFollowsCode = false;
+
             // NameEdit shows Code and cn_code shows Name. SaveMainEntityObject reverses this
             // mapping.
             this.NameEdit.Text = entity.Code;
             this.cn_code.Text = entity.Name;
             this.memoDescription.Text = entity.Description;
+
+            // A blank entity is a new row, whether it is loaded before or after its creation event.
+            this.nameFollowsCode = string.IsNullOrEmpty(entity.Code) && string.IsNullOrEmpty(entity.Name);
         }
 
         private void SaveMainEntityObject(MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tag entity, bool isNew)
@@ -41,13 +57,44 @@
             entity.Code = this.NameEdit.Text;
             entity.Name = this.cn_code.Text;
             entity.Description = this.memoDescription.Text;
+
+            // The tag is no longer new, so later changes to Code leave Name alone.
+            this.nameFollowsCode = false;
         }
 
         private void OnCreatedMainEntityObject(object sender, System.EventArgs e)
         {
+            this.nameFollowsCode = false;
             NameEdit.Clear();
             cn_code.Clear();
             memoDescription.Text = string.Empty;
+            this.nameFollowsCode = true;
+        }
+
+        private void CopyCodeToName(object sender, System.EventArgs e)
+        {
+            if (!this.nameFollowsCode)
+            {
+                return;
+            }
+
+            this.copyingCodeToName = true;
+            try
+            {
+                this.cn_code.Text = this.NameEdit.Text;
+            }
+            finally
+            {
+                this.copyingCodeToName = false;
+            }
+        }
+
+        private void StopNameFollowingCode(object sender, System.EventArgs e)
+        {
+            if (!this.copyingCodeToName)
+            {
+                this.nameFollowsCode = false;
+            }
         }
 
         private void BindErrors(ValidationState errors)
